Asking for the entity type of a collection gives a wrong answer, or an exception, for types that the same helper accepts as entity collections. Arrays and non-generic classes built on a generic list fail with an unrelated error about an empty sequence, and a collection with several generic arguments can return its key type. The result should be the type of the entities that enumerating the collection yields, even where the first generic argument differs. When a collection yields several entity types, return the most specific one, or EntityBase if none stands out. Types that are not entity collections must still be rejected as today.

GetEntityCollectionType does two things that do not agree with each other. It first asks IsEntityCollection whether the type is acceptable, and that check is about behaviour: anything assignable to IEnumerable<EntityBase> passes. It then answers with collectionType.GetGenericArguments().First(), which is about how the type happens to be declared. The two coincide for the common case of a generic class with one argument that is also its item type, and only by that coincidence does the method look right.

Take an entity Pedido derived from EntityBase. Pedido[] is assignable to IEnumerable<EntityBase>, because arrays implement IEnumerable<Pedido> and that interface is covariant, so the guard lets it through. An array type has no generic arguments, so First() runs on an empty array and throws. The exception is an InvalidOperationException, the same type the guard uses for a rejected collection, so a caller that catches it cannot tell an unsupported type from a supported one that the lookup mishandles. A class declared as ListaDePedidos : List<Pedido> fails identically, since the class itself is not generic.

The quieter case is worse. IGrouping<int, Pedido> enumerates Pedido and passes the guard, but its first generic argument is the key, so the method returns int. The value collection of a Dictionary<int, Pedido> behaves the same way. Nothing fails at that point; the caller gets a type that is not an entity at all, and the trouble surfaces later, wherever that type is used. With the new lookup, IGrouping<int, Pedido> gives Pedido, and so do Pedido[] and ListaDePedidos.

GetEntityCollectionProperties makes this easy to run into. It filters an entity's properties with IsEntityCollection, so a property typed as an array of entities is among those it returns. A natural next step for a caller is to ask for the item type of each such property, and that is where the exception appears. I have not checked which callers do this, but the two methods probably get used together.

I could tighten IsEntityCollection so that it only accepts types whose first generic argument is an entity. That would make the two agree, but it would make the predicate wrong: an array of entities is an entity collection, and such properties would silently vanish from GetEntityCollectionProperties. I could also special-case arrays through GetElementType, but that leaves derived classes and multi-argument types broken. The fix belongs in the lookup, and it should rest on the same thing the guard rests on, namely the IEnumerable<> the type implements.

So the new lookup gathers every closed IEnumerable<> among the type's interfaces, takes the argument of each and keeps those for which IsEntity holds. One detail matters here: GetInterfaces does not include the type itself when that type is an interface. Without adding the type to the sequence, IEnumerable<Pedido>, which works today, would find nothing and fall through to EntityBase. That is why the collection type is concatenated to its own interfaces. The test for a generic enumerable follows the shape IsNullable already has, comparing the generic type definition, and both helpers stay private because no outside caller needs them.

A type can implement IEnumerable<> more than once. A class that derives from a list of EntityBase and also implements IEnumerable<Pedido> offers both types, and the order in which reflection lists interfaces is nothing to depend on. I choose the candidate that every other candidate is assignable from, which gives Pedido there whatever the order. If the candidates are unrelated, say Pedido and Cliente, no candidate satisfies that, and the answer becomes EntityBase. That is always true of the collection, because the guard has just established that it can be enumerated as IEnumerable<EntityBase>. Throwing instead would refuse a type that IsEntityCollection accepts, which is the very contradiction I am removing.

There is a consequence for existing callers worth stating. For List<Pedido>, ICollection<Pedido> and similar types the first argument and the item type are the same, so they still get Pedido. A generic class whose argument is not what it enumerates gets a different answer: a hypothetical Envelope<Pedido> that implements only IEnumerable<EntityBase> gives Pedido now and EntityBase afterwards. I think that is correct, since EntityBase is all its enumeration promises, but whether the program has such a class still has to be checked. The guard and its message stay as they are, so List<int> is still rejected with the same text.

The documentation should carry this contract. The present summary only says that the method returns the entity type of a collection, which leaves open what happens with arrays or several arguments. I describe the rule, the most specific choice and the EntityBase fallback there, and add a summary to IsEntityCollection saying that it looks at the enumeration and therefore accepts arrays and non-generic classes. That makes it explicit that the two methods cover the same set of types.

Tests should pin List<Pedido> and IEnumerable<Pedido> as unchanged, then Pedido[], ListaDePedidos and IGrouping<int, Pedido> all giving Pedido. The IEnumerable<Pedido> case guards against losing the type itself from the search. Two more cases cover the choice among several: one class enumerating both EntityBase and Pedido expects Pedido, and one enumerating Pedido and Cliente expects EntityBase. Finally, List<int> should still raise InvalidOperationException with the guard's message, checked by text, since the exception type alone would not have told the old failure apart from a proper rejection.

@@ -25,6 +25,17 @@
         /// <summary>
         /// Retorna o tipo da <see cref="EntityBase"/> de uma coleção.
         /// </summary>
+        /// <remarks>
+        /// O tipo retornado é o dos itens percorridos através de <see cref="IEnumerable{T}"/>, e não o primeiro
+        /// argumento genérico da coleção. Por isso arrays, classes não genéricas e coleções com mais de um
+        /// argumento genérico também são suportados.
+        /// </remarks>
+        /// <param name="collectionType">Tipo da coleção da qual se quer o tipo dos itens.</param>
+        /// <returns>
+        /// O tipo mais específico entre os percorridos pela coleção, ou <see cref="EntityBase"/> quando
+        /// nenhum deles é mais específico que todos os outros.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">O tipo passado não é uma coleção de entidades.</exception>
         public static Type GetEntityCollectionType(this Type collectionType)
         {
             if (!IsEntityCollection(collectionType))
@@ -32,7 +43,7 @@
                 throw new InvalidOperationException("O tipo passado não é uma coleção de um tipo herdado de EntityBase");
             }
 
-            return collectionType.GetGenericArguments().First();
+            return GetMostSpecificEntityItemType(collectionType);
         }
 
         public static bool IsEntity(this Type entityType)
@@ -40,6 +51,10 @@
             return typeof (EntityBase).IsAssignableFrom(entityType);
         }
 
+        /// <summary>
+        /// Indica se o tipo pode ser percorrido como uma coleção de <see cref="EntityBase"/>,
+        /// o que inclui arrays e classes não genéricas que herdam de uma coleção genérica.
+        /// </summary>
         public static bool IsEntityCollection(this Type entityType)
         {
             return typeof (IEnumerable<EntityBase>).IsAssignableFrom(entityType);
@@ -57,6 +72,14 @@
         public static bool IsNullable(this Type nullableType)
         {
             return (nullableType.IsGenericType && nullableType.GetGenericTypeDefinition() == typeof (Nullable<>));
+        }
+
+        /// <summary>
+        /// Indica se o tipo é a própria interface <see cref="IEnumerable{T}"/>, e não um tipo que a implementa.
+        /// </summary>
+        private static bool IsGenericEnumerable(this Type enumerableType)
+        {
+            return (enumerableType.IsGenericType && enumerableType.GetGenericTypeDefinition() == typeof (IEnumerable<>));
         }
 
         public static bool IsNullableOfType<T>(this Type nullableType)
@@ -90,5 +113,26 @@
 
             return entityProperties.Any() ? entityProperties : null;
         }
+
+        /// <summary>
+        ///     Retorna o tipo de entidade mais específico entre os percorridos por uma coleção.
+        /// </summary>
+        /// <param name="collectionType">Tipo que já se sabe ser uma coleção de <see cref="EntityBase"/>.</param>
+        private static Type GetMostSpecificEntityItemType(Type collectionType)
+        {
+            // GetInterfaces não inclui o próprio tipo, que pode ser diretamente um IEnumerable<T>.
+            var itemTypes = collectionType.GetInterfaces()
+                .Concat(new[] { collectionType })
+                .Where(type => type.IsGenericEnumerable())
+                .Select(type => type.GetGenericArguments().First())
+                .Where(type => type.IsEntity())
+                .ToList();
+
+            var mostSpecificType = itemTypes
+                .FirstOrDefault(candidate => itemTypes.All(other => other.IsAssignableFrom(candidate)));
+
+            // Tipos sem relação entre si só têm em comum a classe base.
+            return mostSpecificType ?? typeof (EntityBase);
+        }
     }
 }
